Code that needs the current battery state of an instrument has no dependable way to get it. UpdatePower returns nothing, and LastBatteryStatus looks the same whether it holds a real reading or just its initial default. We want callers to be able to ask for a battery status and wait a limited time for it, to know if any reading has arrived, and to see when the latest one came in. A wait must end when the instrument is disposed. Unsubscribing while an update is being delivered must not make that delivery fail. Existing members keep working as they do.

The battery side of this class is purely push. ConnectionOnBatteryUpdated copies eventArgs.Status into LastBatteryStatus and then calls whoever has subscribed. UpdatePower forwards to Connection.UpdatePower and returns void. Nothing ties the two together, so a caller that wants to know the battery state now has to send the request, subscribe, wait for an event by its own means and unsubscribe again, and has to get the ordering of those steps right as well.

The second half of the problem is LastBatteryStatus itself. Its own comment says it holds the default value until the first battery update arrives, but nothing on the object says which side of that moment we are on. A default status and a genuine reading that happens to equal it cannot be told apart. Even after a real reading there is no hint of its age, so a value from an hour ago looks the same as one from a second ago.

Take a freshly constructed instrument. Today a caller runs UpdatePower and reads LastBatteryStatus on the next line. If the update is delivered 200 milliseconds later on another thread, which is probably how the connection works, the caller gets default(BatteryStatus) and no warning. With the new method and a timeout of five seconds, the update count is 0 before the request, the update raises it to 1, the waiting thread wakes, and the call returns true with the status that just arrived.

Now take an instrument that has received three updates and then goes quiet. Today the same two lines yield the third status as if it were the answer to the request. With RequestBatteryStatus and a timeout of two seconds, the count stays at 3, the wait runs out, and the call returns false while still handing back that third status. LastBatteryUpdateUtc shows when it came in, so the caller can decide if it is good enough or should be treated as unknown.

I base the wait on a counter instead of comparing statuses. Two successive readings may well be equal, since a battery does not change much within seconds, so a wait for LastBatteryStatus to differ could time out although the instrument has answered. Counting arrivals avoids that, and it needs no knowledge of how BatteryStatus defines equality or even whether it is a class or a struct. The same counter also answers HasBatteryStatus: anything above zero means a reading was stored.

The alternative the class itself suggests is to have the new method subscribe a temporary handler to BatteryUpdated and signal a wait handle from it. That works, but each request would then create a handle, attach and detach a delegate, and depend on the other subscribers, because an exception thrown by an earlier handler would keep the signal from ever being set. Recording the arrival in ConnectionOnBatteryUpdated before any subscriber runs makes the wait independent of them, and a monitor with PulseAll serves any number of waiters at once.

Order matters around the request. The count is read before UpdatePower is called, so an update raised synchronously inside that call is not missed: the loop condition is already false when the lock is taken again and the method returns at once. UpdatePower itself runs outside the lock. If the connection delivers the event on a different thread and blocks until it is handled, holding the lock there would leave both threads stuck. An exception from the connection simply reaches the caller, just as it does with UpdatePower alone.

The time limit covers the whole call, including the time the request takes to go out. I measure it with a Stopwatch because a clock correction on the machine must not stretch or cut a wait, and the remaining time is computed again on every pass so that a wake-up without a new update does not restart it. Negative timeouts, and ones longer than Monitor.Wait accepts, are rejected before the request is sent. Zero is allowed and means that only an update delivered during the request counts.

One limit has to be stated honestly. As handled here, a battery update carries nothing that links it to a particular request, so an update that was already on its way when the request went out also ends the wait. I accept that, since it is still a status received after the call began, which is what a caller who asks for the current state needs. The summary says the method waits for the next update and does not promise a matched reply.

Handlers are the other trap. ConnectionOnBatteryUpdated invokes them directly, on whichever thread delivers the update. A handler that calls RequestBatteryStatus would sit waiting on the thread that may have to bring the next update, and would probably just run into its timeout. I do not try to detect this, because the class cannot know how the connection dispatches its events. The summary of BatteryUpdated carries the warning instead, as that is where someone writing a handler will look.

Raising the event needs care too. The present handler tests _batteryStatusChanged for null and then reads the field again to call it. The comment on the event makes clear that the field may be changed from other threads, so the last subscriber can leave between the two reads and the call then fails with a NullReferenceException. A woken waiter makes that more likely, since it may unsubscribe right while the same update is being passed on. Reading the field once into a local closes the gap. A handler that has just been removed may still get that one last update, which is normal for .NET events.

Dispose has to take part. After it detaches ConnectionOnBatteryUpdated, no further update can be expected, so a thread in the middle of a wait would otherwise sit out its full timeout for nothing. Dispose(bool) therefore sets a flag under the same lock and pulses, and the waiter returns false, or true if an update slipped in first. Repeated calls stay harmless, because setting the flag again changes nothing. The SX series class overrides this method, and it still has to be checked that it calls the base version, though without that the battery handler would not be detached today either.

For existing callers nothing moves. LastBatteryStatus remains a public field with the same default and is still set before subscribers run, BatteryUpdated still passes on the same sender and arguments, and UpdatePower keeps its signature and behaviour. The driver's power class, which attaches to and detaches from BatteryUpdated, needs no change. The new members are additions, and because the lock is released before handlers are invoked, a slow subscriber cannot block someone who merely reads HasBatteryStatus.

Tests should pin down the timing cases with a connection that can raise updates on demand. HasBatteryStatus is false and LastBatteryUpdateUtc is null before the first update. An update raised inside the request gives true even with a zero timeout. An update with an equal status still ends the wait. Silence gives false along with the earlier status. Disposing from another thread ends a long wait promptly. A negative timeout throws without a request going out, and a subscriber that throws does not keep a waiter from being woken.

@@ -3,7 +3,8 @@
  * given, such as sensor identity, capabilities, root causes, power and WLAN settings. The
  * constructor subscribes to the connection's battery event. Each update is stored in
  * LastBatteryStatus and passed on to this object's own subscribers, and Dispose removes that
- * subscription again.
+ * subscription again. RequestBatteryStatus asks for a power update and waits until the next
+ * battery update arrives, the given time runs out or this object is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         #region private members
 
         private EventHandler<BatteryStatusUpdateEventArgs> _batteryStatusChanged;
+
+        // Guards the battery fields below and is pulsed whenever one of them changes.
+        private readonly object _batterySync = new object();
+        // Counts arrivals, because two successive updates may carry equal statuses.
+        private long _batteryUpdateCount;
+        private DateTime? _lastBatteryUpdateUtc;
+        private bool _batteryDetached;
+
         protected readonly Connection Connection;
         #endregion
 
@@ -43,6 +52,8 @@
         /// one is built, and CompareExchange stores it only if the field still holds what was read.
         /// If another thread changed the field in the meantime, the loop retries from the new
         /// value, so concurrent adds or removes are not lost.
+        /// Handlers run on the thread that delivers the update. They should not call
+        /// RequestBatteryStatus, which could hold up the very update it waits for.
         /// </summary>
         public event EventHandler<BatteryStatusUpdateEventArgs> BatteryUpdated
         {
@@ -76,18 +87,57 @@
         private void ConnectionOnBatteryUpdated(object sender, BatteryStatusUpdateEventArgs eventArgs)
         {
             // Stored before subscribers run, so a handler that reads LastBatteryStatus already
-            // sees the new value.
-            LastBatteryStatus = eventArgs.Status;
-            if (_batteryStatusChanged != null)
-            {
-                _batteryStatusChanged(sender, eventArgs);
-            }
-        }
-
-        /// <summary>
-        /// Holds the default value until the first battery update arrives.
+            // sees the new value. Waiting callers are woken here too, whatever the subscribers do.
+            lock (_batterySync)
+            {
+                LastBatteryStatus = eventArgs.Status;
+                _lastBatteryUpdateUtc = DateTime.UtcNow;
+                _batteryUpdateCount++;
+                System.Threading.Monitor.PulseAll(_batterySync);
+            }
+
+            // Read only once, because the last subscriber may leave on another thread between the
+            // check and the call.
+            EventHandler<BatteryStatusUpdateEventArgs> handler = _batteryStatusChanged;
+            if (handler != null)
+            {
+                handler(sender, eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Holds the default value until the first battery update arrives. HasBatteryStatus tells
+        /// whether that has happened.
         /// </summary>
         public BatteryStatus LastBatteryStatus;
+
+        /// <summary>
+        /// True once at least one battery update has been received.
+        /// </summary>
+        public bool HasBatteryStatus
+        {
+            get
+            {
+                lock (_batterySync)
+                {
+                    return _batteryUpdateCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The UTC time at which LastBatteryStatus was received, or null before the first update.
+        /// </summary>
+        public DateTime? LastBatteryUpdateUtc
+        {
+            get
+            {
+                lock (_batterySync)
+                {
+                    return _lastBatteryUpdateUtc;
+                }
+            }
+        }
         #endregion
 
         #region Protected Methods
@@ -128,6 +178,46 @@
             // Builds a new list so callers can change it without touching the connection's root
             // causes.
             return Connection.RootCauses.Select(cause => cause).ToList();
+        }
+
+        /// <summary>
+        /// Asks for a power update and waits for the next battery update. Returns true if one
+        /// arrived within the timeout. Otherwise, or if the instrument is disposed meanwhile, it
+        /// returns false and status is the last known value, which is the default value as long as
+        /// HasBatteryStatus is false.
+        /// </summary>
+        public bool RequestBatteryStatus(TimeSpan timeout, out BatteryStatus status)
+        {
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            // Read before the request, so an update raised during UpdatePower is counted.
+            long updatesBefore;
+            lock (_batterySync)
+            {
+                updatesBefore = _batteryUpdateCount;
+            }
+
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            UpdatePower();
+
+            lock (_batterySync)
+            {
+                while (_batteryUpdateCount == updatesBefore && !_batteryDetached)
+                {
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    System.Threading.Monitor.Wait(_batterySync, remaining);
+                }
+
+                status = LastBatteryStatus;
+                return _batteryUpdateCount != updatesBefore;
+            }
         }
 
         public void UpdatePower()
@@ -170,12 +260,20 @@
         }
 
         /// <summary>
-        /// Only detaches the battery handler; the connection itself is not disposed here. Calling
-        /// it again is harmless because removing a handler that is no longer attached does nothing.
+        /// Detaches the battery handler and ends any wait in RequestBatteryStatus; the connection
+        /// itself is not disposed here. Calling it again is harmless because removing a handler
+        /// that is no longer attached does nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             Connection.BatteryUpdated -= ConnectionOnBatteryUpdated;
+
+            // No further update will come, so nobody should go on waiting for one.
+            lock (_batterySync)
+            {
+                _batteryDetached = true;
+                System.Threading.Monitor.PulseAll(_batterySync);
+            }
         }
         #endregion
 
